The route finder keeps one predecessor per junction vertex and applies the switch rule to it. A vertex reached cheaply over one branch of a switch therefore cannot continue into another branch of that switch, even when a costlier arrival over a plain track would allow it. The search then misses valid routes.

The first turn off the starting track is never checked against the switch rule. A route can also come back that only reaches the near end of the target track without running over it, for example when the target track is reserved.

The search should choose routes by the track the train actually comes in on. It should return only routes that run over the target track, or null. As a side effect, a target track that shares both ends with the starting track now gets a route: the starting track followed by the target track.

Today `NajitCestu` runs Dijkstra over vertices. Each vertex has one entry in `vzdalenosti` and one in `predchudci`. The rule against turning between two branches of the same switch is checked against the edge from the vertex recorded in `predchudci[u.Data]`. That edge is simply the one that won the distance race to `u`. The rule really depends on how the train arrived, but the search keeps only one arrival per vertex. A vertex settled over a switch branch blocks every onward branch of that switch. A second, slightly longer arrival over an ordinary track is thrown away because it does not lower the vertex's distance, even though it is the one that could go on.

A concrete case makes this clear. Take start track A–B, a switch branch W1 from B to C of weight 1, a plain track B–F of weight 1 and F–C of weight 2, and a second branch W2 of the same switch from C to the target's near end D. Target C… no, let the target be D–G. C is settled at distance 1 with predecessor B over W1. When C is expanded, W2 is skipped. The arrival at C through F costs 3 and never replaces 1. D is unreachable, so nothing useful comes back, although A–B, B–F, F–C, C–D, D–G is a legal route.

A second gap is at the start. Both ends of `odkud` start with a null predecessor, so the switch check is never made for them. If the starting track is itself a branch of a switch, the first step may go straight into a sibling branch. The comment promises this can never happen.

A third gap is at the end. After the search, `p1` is built to `kam.Odkud` and `p2` to `kam.Kam`, and the greater `DelkaCesty` wins. That is only a heuristic. If the target track is reserved for another train, both ends can still be reached around it. Then `p1` and `p2` are both built, and the longer is returned even though it ends beside the target track and never runs over it. That contradicts the method's own summary.

The cure that the structure suggests is to make the search state what the rule depends on: a vertex together with the track the train came in on. I keep one record per such arrival, keyed by a `Tuple` of the `Kolej` and the vertex. `Vrchol` does not override `Equals` and `Kolej` probably does not either, so the tuple compares both by reference, just as the old dictionaries did. Each record carries its distance, its predecessor record, an insertion number and a settled flag. The switch rule then compares the candidate track's `PrislusnostKVyhybce` with that of the arrival track. A different arrival at the same vertex is a separate state with its own chance to continue.

For the sources, I treat both ends of `odkud` as arrivals over `odkud` itself at distance 0. That closes the start gap for free: leaving through an end of a switch branch is checked like any other turn. Because the arrival track is now known, I also refuse to go back over the track just used. Without that, a state graph lets the train reverse on a track and re-enter a vertex with a different arrival, which the vertex-based search never allowed.

The goal becomes exact. The first popped arrival whose track is `kam` and that has a predecessor ends the search. It is the shortest route that runs over the target track, whichever end it finishes at. That removes the second reconstruction, the `existujeKam` flags and the length comparison. Only one chain needs to be followed back. Each step adds the arrival track with the predecessor's vertex first. At the source, the starting track is added oriented by which end the chain began at, exactly as before, and `ObratitKoleje` reverses the whole.

For the queue, I do not reuse `PrioritniFronta`. It is built from a fixed collection of elements with a shared initial priority. Here states appear lazily, and I would have to enumerate every track–vertex pair up front and keep the `Double.MaxValue` trick. A `SortedSet` from the standard library with a small comparer is enough. It orders by distance and breaks ties by insertion number, so no two states compare equal and `Remove` finds the right one. To lower a distance I remove the state before changing its value and add it back after, because the set locates it by the comparer. Only reached states are queued, so the long comment about unreached vertices popped at `Double.MaxValue` no longer applies and goes away.

Edge cases need care. If `kam` is the same track as `odkud`, the sources are keyed by `kam` but have no predecessor, so they do not count as goals. The first expansion skips going back over `odkud`. Any later arrival over it lands on an existing key, which is either settled or already at 0, and the test `dp >= v.Vzdalenost` rejects it. The result stays null, as today.

A target that is a distinct track sharing both ends with the start used to give null, because neither end had a predecessor. Now it gives the starting track followed by the target track. That is the correct answer and a difference callers can see. Zero-weight tracks cannot loop, because improvement needs a strict decrease. The unreserved search used with `inicializace` set still skips the reservation test, since that condition is kept word for word.

The two example runs look like this. With start A–B, B–C and C–D, all weight 1, and target C–D, the old code builds `p1` as A–B, B–C and `p2` as A–B, B–C, C–D, and returns `p2` as the longer. The new search pops the arrival at D over C–D at distance 2 and returns the same A–B, B–C, C–D. In the switch example above, the old code finds no route. The new one keeps the arrival at C over F–C at distance 3 as its own state, lets it continue over W2, and returns the route through F.

A third example covers the reserved target. If C–D is reserved for another train and D is also reachable around it, the old code returns a route that stops at C or D without running over C–D. The new code returns null. Callers that plan a train's route get nothing instead of a route that never reaches its destination, which the method's summary already claims to guarantee.

Several comments change with the code. They are the file header, the method summary (null now means the target track cannot be run over), the reconstruction example (the walk collects D–C then C–B and the result is A–B, B–C, C–D), and the closing remark about both routes. `CultureInfo("cs-CZ")` stays where it is. So do the reservation test, the `Spoj` casts and the tagging with `proVlak`.

Tests should pin several things. The straight-line example must give the same three tracks in order with the start oriented A→B. The switch example must return the route through F. A starting track that is a switch branch must not turn directly into its sibling. A reserved target track must give null unless `inicializace` is set. A target equal to the start must give null. A parallel target sharing both ends must give the two-track route.

@@ -1,10 +1,11 @@
 /*
  * Finds a train's route between two tracks, where each track is an edge whose Data is a Kolej. It
- * runs Dijkstra's search from both ends of the starting track at once, using a priority queue of
- * vertices. The search skips tracks reserved for other trains and turns between two branches of
- * the same switch. It stops once both ends of the target track are settled. It then follows
- * predecessors back from each end of the target track to build up to two routes, picks one, and
- * tags it with the train.
+ * runs Dijkstra's search over arrivals, where an arrival is a vertex together with the track the
+ * train came in on, starting from both ends of the starting track at once. The search skips tracks
+ * reserved for other trains, turning back over the track just used, and turns between two branches
+ * of the same switch, the first turn off the starting track included. It stops at the first
+ * arrival that comes in over the target track, follows the arrivals back to the start to build
+ * the route, and tags it with the train.
  */
 using System;
 using System.Collections.Generic;
@@ -32,158 +33,164 @@
         }
 
         /// <summary>
-        /// Returns null when neither end of the target track is reachable; otherwise the shortest
+        /// One arrival of the search: the vertex reached and the track the train came in on. The
+        /// two arrivals at the ends of the starting track come in on the starting track itself and
+        /// have no predecessor.
+        /// </summary>
+        private class Prijezd
+        {
+            public Vrchol<TIdentifikator> Bod;
+            public Kolej<TIdentifikator, TOhodnoceni> PoKoleji;
+            public Prijezd Predchudce;
+            public Double Vzdalenost;
+            public Int64 Poradi;
+            public Boolean Uzavren;
+        }
+
+        /// <summary>
+        /// Orders arrivals by distance; equal distances keep the order in which the arrivals were
+        /// created, so no two arrivals compare as equal.
+        /// </summary>
+        private class PorovnaniPrijezdu : IComparer<Prijezd>
+        {
+            public int Compare(Prijezd x, Prijezd y)
+            {
+                int vysledek = x.Vzdalenost.CompareTo(y.Vzdalenost);
+                if (vysledek != 0) { return vysledek; }
+                return x.Poradi.CompareTo(y.Poradi);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no allowed route runs over the target track; otherwise the shortest
         /// route that runs over the target track, tagged with the train.
         /// </summary>
         public Cesta<TIdentifikator, TOhodnoceni> NajitCestu(Graf<TIdentifikator, TOhodnoceni> graf, Vlak<TIdentifikator, TOhodnoceni> proVlak, Kolej<TIdentifikator, TOhodnoceni> odkud, Kolej<TIdentifikator, TOhodnoceni> kam)
         {
             Cesta<TIdentifikator, TOhodnoceni> nejkratsiCesta = null;
 
-            // Vrchol does not override Equals, so these dictionaries and the == tests below match
-            // vertices by reference; the vertices must be the same instances that graf holds.
-            Dictionary<Vrchol<TIdentifikator>, Double> vzdalenosti = new Dictionary<Vrchol<TIdentifikator>, Double>(graf.PocetVrcholu);
-            Dictionary<Vrchol<TIdentifikator>, Vrchol<TIdentifikator>> predchudci = new Dictionary<Vrchol<TIdentifikator>, Vrchol<TIdentifikator>>(graf.PocetVrcholu);
+            // Arrivals are keyed by track and vertex. Vrchol does not override Equals, so the keys
+            // and the == tests below match vertices by reference; the vertices must be the same
+            // instances that graf holds.
+            Dictionary<Tuple<Kolej<TIdentifikator, TOhodnoceni>, Vrchol<TIdentifikator>>, Prijezd> prijezdy = new Dictionary<Tuple<Kolej<TIdentifikator, TOhodnoceni>, Vrchol<TIdentifikator>>, Prijezd>();
+            // Only reached arrivals are queued. A distance is lowered by removing the arrival,
+            // changing it and adding it back, because the set finds it through the comparer.
+            SortedSet<Prijezd> fronta = new SortedSet<Prijezd>(new PorovnaniPrijezdu());
+            Int64 poradi = 0;
 
-            Boolean existujeKam1 = false;
-            Boolean existujeKam2 = false;
-
-            foreach (Vrchol<TIdentifikator> s in graf.Vrcholy)
+            // Both ends of the starting track are sources at distance 0, so the train may leave
+            // through either end. Each counts as an arrival over the starting track, so the switch
+            // rule below also covers the first turn off the starting track.
+            foreach (Vrchol<TIdentifikator> konec in new Vrchol<TIdentifikator>[] { odkud.Odkud, odkud.Kam })
             {
-                vzdalenosti[s] = Double.MaxValue;
-                predchudci[s] = null;
+                Prijezd zdroj = new Prijezd();
+                zdroj.Bod = konec;
+                zdroj.PoKoleji = odkud;
+                zdroj.Predchudce = null;
+                zdroj.Vzdalenost = 0;
+                zdroj.Poradi = poradi++;
+                prijezdy[Tuple.Create(odkud, konec)] = zdroj;
+                fronta.Add(zdroj);
             }
 
-            // Both ends of the starting track are sources at distance 0, so the train may leave
-            // through either end.
-            vzdalenosti[odkud.Odkud] = 0;
-            vzdalenosti[odkud.Kam] = 0;
 
-            // Every vertex starts in the queue at Double.MaxValue. An unreached vertex is still
-            // popped with that priority, but adding a finite weight to Double.MaxValue rounds back
-            // to Double.MaxValue, so it lowers no distance.
-            PrioritniFronta<Double, Vrchol<TIdentifikator>> fronta = new PrioritniFronta<Double, Vrchol<TIdentifikator>>(graf.Vrcholy, Double.MaxValue);
-            fronta.ZmenitOhodnoceniPrvku(odkud.Odkud, 0);
-            fronta.ZmenitOhodnoceniPrvku(odkud.Kam, 0);
-
-
-            Hrana<TIdentifikator, TOhodnoceni> h, k;
+            Prijezd cil = null;
+            Hrana<TIdentifikator, TOhodnoceni> h;
+            Kolej<TIdentifikator, TOhodnoceni> kolej;
             Vyhybka<TIdentifikator, TOhodnoceni> vyhybka1, vyhybka2;
 
-            while (fronta.Pocet > 0)
+            while (fronta.Count > 0)
             {
-                PFPrvek<Double, Vrchol<TIdentifikator>> u = fronta.MinimumOdebrat;
+                Prijezd u = fronta.Min;
+                fronta.Remove(u);
+                u.Uzavren = true;
 
-                if (!existujeKam1 && u.Data == kam.Odkud) { existujeKam1 = true; }
-                if (!existujeKam2 && u.Data == kam.Kam) { existujeKam2 = true; }
-                // The loop can also end because the queue is empty; in that case the flags only
-                // record which target ends were popped.
-                if (existujeKam1 && existujeKam2) { break; }
+                // The first arrival taken over the target track ends the search; it is the
+                // shortest route that runs over that track. The sources have no predecessor and
+                // are skipped, so a starting track equal to the target track gives no route. The
+                // loop can also end because the queue is empty, and then cil stays null.
+                if (u.PoKoleji == kam && u.Predchudce != null) { cil = u; break; }
 
-                foreach (Vrchol<TIdentifikator> s in graf.Sousedi(u.Data))
+                foreach (Vrchol<TIdentifikator> s in graf.Sousedi(u.Bod))
                 {
                     // An edge passes the reservation test below when its track has no reservation,
                     // when the reservation lists proVlak, or when inicializace is set.
-                    h = graf.ZiskatHranu(u.Data, s);
+                    h = graf.ZiskatHranu(u.Bod, s);
+                    kolej = h.Data as Kolej<TIdentifikator, TOhodnoceni>;
+
+                    // the train does not turn back over the track it came in on
+                    if (kolej == u.PoKoleji) { continue; }
 
                     // kolej je rezervována pro jiný vlak
-                    if (!inicializace && (h.Data as Kolej<TIdentifikator, TOhodnoceni>).Rezervace.Count > 0 && !(h.Data as Kolej<TIdentifikator, TOhodnoceni>).Rezervace.Contains(proVlak))
+                    if (!inicializace && kolej.Rezervace.Count > 0 && !kolej.Rezervace.Contains(proVlak))
                         { continue; }
 
                     // jde o průjezd, který není povolen
-                    if (predchudci[u.Data] != null)
+                    // If the track u came in on and the candidate track both belong to the same
+                    // switch, the candidate is skipped, so a route never turns from one branch of
+                    // a switch into another branch of that switch. Another arrival at the same
+                    // vertex over a different track is a separate state and is tested on its own.
+                    vyhybka1 = kolej.PrislusnostKVyhybce;
+                    vyhybka2 = u.PoKoleji.PrislusnostKVyhybce;
+                    if (vyhybka1 != null && vyhybka2 != null)
                     {
-                        // Takes the edge by which u was reached. If that edge and the candidate
-                        // edge both belong to the same switch, the candidate is skipped, so a
-                        // route never turns from one branch of a switch into another branch of
-                        // that switch.
-                        k = graf.ZiskatHranu(predchudci[u.Data], u.Data);
-                        if (k != null)
-                        {
-                            vyhybka1 = (h.Data as Kolej<TIdentifikator, TOhodnoceni>).PrislusnostKVyhybce;
-                            vyhybka2 = (k.Data as Kolej<TIdentifikator, TOhodnoceni>).PrislusnostKVyhybce;
-                            if (vyhybka1 != null && vyhybka2 != null)
-                            {
-                                if (vyhybka1 == vyhybka2) { continue; }
-                            }
-                        }
+                        if (vyhybka1 == vyhybka2) { continue; }
                     }
 
-                    // Uses the priority u was popped with, which is its settled distance. For
-                    // example, 5 plus an edge of weight 3 gives 8, and s is updated only if 8
-                    // beats its current distance.
-                    Double dp = u.Ohodnoceni + h.Ohodnoceni.ToDouble(new CultureInfo("cs-CZ"));
-                    if (dp < vzdalenosti[s])
+                    // Uses the settled distance of u. For example, 5 plus an edge of weight 3
+                    // gives 8, and the arrival at s over this track is updated only if 8 beats
+                    // its current distance.
+                    Double dp = u.Vzdalenost + h.Ohodnoceni.ToDouble(new CultureInfo("cs-CZ"));
+                    Tuple<Kolej<TIdentifikator, TOhodnoceni>, Vrchol<TIdentifikator>> klic = Tuple.Create(kolej, s);
+                    Prijezd v;
+                    if (prijezdy.TryGetValue(klic, out v))
                     {
-                        vzdalenosti[s] = dp;
-                        fronta.ZmenitOhodnoceniPrvku(s, dp);
-                        predchudci[s] = u.Data;
+                        if (v.Uzavren || dp >= v.Vzdalenost) { continue; }
+                        fronta.Remove(v);
+                        v.Vzdalenost = dp;
+                        v.Predchudce = u;
                     }
+                    else
+                    {
+                        v = new Prijezd();
+                        v.Bod = s;
+                        v.PoKoleji = kolej;
+                        v.Vzdalenost = dp;
+                        v.Poradi = poradi++;
+                        v.Predchudce = u;
+                        prijezdy[klic] = v;
+                    }
+                    fronta.Add(v);
                 }
             }
 
-            // Walks predecessors from the near end of the target track back to a source and adds
-            // each track with the vertex nearer the start first. For example, with start track
-            // A–B, edges B–C and C–D and target C–D, p1 collects C–B and p2 collects D–C then C–B.
-            // Every vertex passed must be a Spoj because of the casts.
-            Cesta<TIdentifikator, TOhodnoceni> p1 = null;
-            Vrchol<TIdentifikator> i1 = kam.Odkud;
-            Vrchol<TIdentifikator> j1 = kam.Odkud;
-            Kolej<TIdentifikator, TOhodnoceni> ko1 = null;
-            if (predchudci[i1] != null)
+            // Walks the arrivals from the goal back to a source and adds each track with the
+            // vertex nearer the start first. For example, with start track A–B, edges B–C and
+            // C–D and target C–D, the goal is the arrival at D over C–D and the walk collects
+            // D–C then C–B. Every vertex passed must be a Spoj because of the casts.
+            if (cil != null)
             {
-                p1 = new Cesta<TIdentifikator, TOhodnoceni>();
-                while (predchudci[i1] != null)
+                nejkratsiCesta = new Cesta<TIdentifikator, TOhodnoceni>();
+                Prijezd p = cil;
+                while (p.Predchudce != null)
                 {
-                    i1 = predchudci[i1];
-                    ko1 = graf.ZiskatHranu(j1, i1).Data as Kolej<TIdentifikator, TOhodnoceni>;
-                    p1.Pridat(ko1, (Spoj<TIdentifikator>)i1, (Spoj<TIdentifikator>)j1);
-                    j1 = i1;
+                    nejkratsiCesta.Pridat(p.PoKoleji, (Spoj<TIdentifikator>)p.Predchudce.Bod, (Spoj<TIdentifikator>)p.Bod);
+                    p = p.Predchudce;
                 }
 
-                // i1 is now the source where the chain began. If it is the starting track's Kam
+                // p is now the source where the chain began. If it is the starting track's Kam
                 // end, the train leaves through Kam, so the track is added as Odkud→Kam; otherwise
                 // it is added the other way.
-                if (odkud.Kam == i1) { p1.Pridat(odkud, odkud.Odkud, odkud.Kam); }
-                else { p1.Pridat(odkud, odkud.Kam, odkud.Odkud); }
-                // Edges were added from the target backwards, so the route is reversed. In the
-                // example, p1 becomes A–B, B–C.
-                p1.ObratitKoleje();
+                if (odkud.Kam == p.Bod) { nejkratsiCesta.Pridat(odkud, odkud.Odkud, odkud.Kam); }
+                else { nejkratsiCesta.Pridat(odkud, odkud.Kam, odkud.Odkud); }
+                // Tracks were added from the target backwards, so the route is reversed. In the
+                // example, the route becomes A–B, B–C, C–D.
+                nejkratsiCesta.ObratitKoleje();
             }
-
-
-            // A target end that is also an end of the starting track has no predecessor, so when
-            // the two tracks share both ends, both routes stay null.
-            Cesta<TIdentifikator, TOhodnoceni> p2 = null;
-            Vrchol<TIdentifikator> i2 = kam.Kam;
-            Vrchol<TIdentifikator> j2 = kam.Kam;
-            Kolej<TIdentifikator, TOhodnoceni> ko2 = null;
-            if (predchudci[i2] != null)
-            {
-                p2 = new Cesta<TIdentifikator, TOhodnoceni>();
-                while (predchudci[i2] != null)
-                {
-                    i2 = predchudci[i2];
-                    ko2 = graf.ZiskatHranu(j2, i2).Data as Kolej<TIdentifikator, TOhodnoceni>;
-                    p2.Pridat(ko2, (Spoj<TIdentifikator>)i2, (Spoj<TIdentifikator>)j2);
-                    j2 = i2;
-                }
-
-                if (odkud.Kam == i2) { p2.Pridat(odkud, odkud.Odkud, odkud.Kam); }
-                else { p2.Pridat(odkud, odkud.Kam, odkud.Odkud); }
-                p2.ObratitKoleje();
-            }
-
-            // najdi cestu
-            // The greater DelkaCesty is the one chosen here, since the route to the far end of the
-            // target track is the one that runs over that track; with equal lengths p1 is taken.
-            if (p1 != null && p2 != null && p1.DelkaCesty >= p2.DelkaCesty) { nejkratsiCesta = p1; }
-            if (p1 != null && p2 != null && p1.DelkaCesty < p2.DelkaCesty) { nejkratsiCesta = p2; }
-            if (p1 != null && p2 == null) { nejkratsiCesta = p1; }
-            if (p1 == null && p2 != null) { nejkratsiCesta = p2; }
 
             // vrácení výsledku
             if (nejkratsiCesta != null) { nejkratsiCesta.ProVlak = proVlak; }
-            // Both routes, when built, already include the starting track as their first track.
+            // The route, when built, already includes the starting track as its first track.
             return nejkratsiCesta;
         }
     }
